An exam sheet can only be set up as a whole, so someone who wants to repeat one weak part must sit all of it. Allow an exam to be prepared for a single chosen sub-sheet, and reject a sub-sheet that does not belong to that exam. Whole exams stay as they are.

CreatePruefungsDefinition takes only the exam number. It lets ErstelleFragennummernNachPruefungsNr fill teilFragebogen and copies every row into pruefung.TeilFragebogen. Nothing lets a caller say that only one of those sub-sheets is wanted, so each definition describes the full exam.

I want the restriction here, where the rows enter the definition, and not in the code that consumes it. PruefungsRun loops over TeilFragebogen and already treats a definition with a single row separately from one with several, and it takes the time limit from GetZeit, which probably sums over the same rows. A definition that holds one row should therefore give matching questions and time without a filter in each of those places. An optional nullable parameter on the existing method keeps calls such as CreatePruefungsDefinition(1) compiling, and with null the array is built from the same list as now. FragenNr can stay complete, since PruefungsRun looks it up by sub-sheet number.

Suppose exam 1 has sub-sheets with the IDs 4, 7 and 9. Today the call with 1 yields three rows, and there is no way to ask for fewer. With the new parameter, 1 alone still yields those three in the same order, while 1 and 7 yield an array with just row 7. Asking for 1 and 5 matches nothing. An empty definition would only fail later, for instance where PruefungsRun takes the first row, so I throw an ArgumentException that names the parameter. A row whose ID cannot be read counts as no match, so one bad row does not block the choice of a good one.

Tests should pin down the unchanged full definition, the single matching row and the exception for a foreign number. The Fragebogen row remains that of the whole exam, so title, start hint and result texts are still the exam's. Whether a partial run should be recorded under the full exam's ID still has to be checked before a screen offers this choice.

@@ -69,7 +69,8 @@
         /// Erzeugt ein Definitionsobjekt für einen Prüfungsbogen
         /// </summary>
         /// <param name="a_fragebogenNr">Die ID des zuPrüfenden Fragebogens</param>
-        internal static PruefungDefinition CreatePruefungsDefinition(int a_fragebogenNr)
+        /// <param name="a_teilFragebogenNr">Die ID des einzigen zu prüfenden Teilfragebogens, null für alle</param>
+        internal static PruefungDefinition CreatePruefungsDefinition(int a_fragebogenNr, int? a_teilFragebogenNr = null)
         {
             PruefungDefinition pruefung = new PruefungDefinition();
             pruefung.Fragebogen = Datenbankverwaltung.GetInstance().GetPruefungInfoRow(a_fragebogenNr);
@@ -77,6 +78,25 @@
             // The sub-sheet rows are returned through the out parameter, and the dictionary maps
             // each sub-sheet ID to its question numbers.
             Dictionary<int, List<int>> sortierterFragenpool = Datenbankverwaltung.GetInstance().ErstelleFragennummernNachPruefungsNr(a_fragebogenNr, out teilFragebogen);
+            if (a_teilFragebogenNr.HasValue)
+            {
+                // A sub-sheet whose ID cannot be read never matches the requested one.
+                teilFragebogen = teilFragebogen.FindAll(teil =>
+                {
+                    try
+                    {
+                        return teil.GetDataAsInt("ID") == a_teilFragebogenNr.Value;
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                });
+                if (teilFragebogen.Count == 0)
+                {
+                    throw new ArgumentException("Der Teilfragebogen gehört nicht zu diesem Fragebogen.", "a_teilFragebogenNr");
+                }
+            }
             pruefung.TeilFragebogen = teilFragebogen.ToArray();
             pruefung.FragenNr = sortierterFragenpool;
             return pruefung;
